The match result window fills a fixed set of rows with the dancers, ordered by place. When a match hands over more dancers than there are rows, everyone past the last row is silently left out, so those players never see their own mark, grade or experience. Please make the window present every dancer of the match: while it is open it should move through the rest of the list by itself, a rowful at a time, and return to the first places after the last. Matches that fit the rows must look as they do now.

The window sorts the list it is handed by place and then loops once over the name labels. The loop is bounded by the number of labels, not by the number of dancers. The check of i against players.Count only covers the case of too few dancers, where the spare rows become empty strings. The opposite case has no handling at all: a dancer whose index is at or past the label count is never read.

Because the list is sorted first, it is always the lowest places that go missing, and nothing on the window hints that anyone was dropped. Suppose the window has eight rows and ten dancers arrive with places 1 to 10. Today the rows show places 1 to 8, and the dancers at 9 and 10 appear nowhere for as long as the window is open. How many rows are wired up is set outside the code, so the code should not rely on that number being large enough.

The row arrays are serialized and parallel, so creating more rows at run time would mean cloning labels and guessing a layout. Buttons for going forward and back would need new objects wired up in the window before any player gained from them. Turning the rows over on a timer needs neither: the existing labels are reused, and only the position in the list from which they are filled changes. That is why I choose it, with five seconds per rowful, which should be enough to read a few short lines.

Filling the rows therefore becomes its own step that starts from a remembered first dancer. Row i shows the dancer at that first index plus i, and it is left empty when that index runs past the end. A second step moves the first index on by the number of rows, sets it back to zero once it reaches the dancer count, and fills the rows again. With ten dancers and eight rows, the window opens on places 1 to 8. After five seconds the top two rows show 9 and 10 and the other six are empty, and after five more it is back at 1 to 8. With six dancers the first index stays at zero, so the rows get the same texts as today and no timer is started.

An exact fit needs care. Eight dancers on eight rows must not start turning, so the timer starts only when the dancer count is strictly greater than the row count. Sixteen dancers give two full rowfuls: the index goes from 0 to 8 and then reaches 16, which equals the count and wraps to zero, so an entirely empty rowful never appears.

The rows now read the list long after the window has opened, which the present code never does. The room probably still owns the list it hands over and might alter it when somebody leaves, so I keep a copy taken after the sort. The copy is shallow: the mark objects are still shared, and it remains to be checked that nothing resets them while the result is open. The sort still acts on the list that was passed in, as now.

The timer also has to end properly. I cancel it at the start of every showing, before the list is looked at, so that a window used again cannot run two timers at once, and so that a heart-beat match, which hands over no list, does not inherit the turning of an earlier one. I cancel it again when the player clicks close, since leaving probably takes a moment and the rows have no reason to change during it. The team part is still shown once per opening, after the rows are filled, and does not take part in the turning.

A test should pin down the row texts for fewer dancers than rows, for exactly as many, and for more, including the wrap back to first place. It should also open the window twice in succession with a long list and check that the rows advance by one rowful per interval, and that they stop advancing after close is clicked.

@@ -27,9 +27,18 @@
     [SerializeField]
     private HeartBeatScoreUI_Control m_HeartBeatResult;
 
+    // Seconds the rows stay on the same dancers when there are more dancers than rows.
+    private const float PAGE_SECONDS = 5f;
+
+    private List<RoomPlayer> m_Players;
+    private int m_FirstDancer;
+
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
+
+        // The rows of an earlier match may still be turning.
+        CancelInvoke("TurnPage");
 
         // The heart-beat match hands over no list: its teams are shown instead.
         List<RoomPlayer> players = (wndData != null) ? wndData.ExData as List<RoomPlayer> : null;
@@ -42,21 +51,52 @@
             return;
         }
         players.Sort((a, b) => a.MarkInfo.Place.CompareTo(b.MarkInfo.Place));
+        // A copy, as the rows are filled from it again while the window stays open.
+        m_Players = new List<RoomPlayer>(players);
+        m_FirstDancer = 0;
+        ShowPage();
+        if (m_Players.Count > m_LabelName.Length)
+        {
+            InvokeRepeating("TurnPage", PAGE_SECONDS, PAGE_SECONDS);
+        }
+        m_TeamResult.ShowTeamInfo();
+    }
+
+    /// <summary>
+    /// Moves the rows on to the next dancers, and back to the first places after the last.
+    /// </summary>
+    void TurnPage()
+    {
+        m_FirstDancer += m_LabelName.Length;
+        if (m_FirstDancer >= m_Players.Count)
+        {
+            m_FirstDancer = 0;
+        }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the rows from the first dancer to show; rows past the end of the list are left empty.
+    /// </summary>
+    void ShowPage()
+    {
         for (int i = 0; i < m_LabelName.Length; ++i)
         {
-            RoomMarkInfo mark = (i < players.Count) ? players[i].MarkInfo : null;
+            int index = m_FirstDancer + i;
+            RoomMarkInfo mark = (index < m_Players.Count) ? m_Players[index].MarkInfo : null;
             m_LabelPlace[i].text = (mark != null) ? mark.Place.ToString() : string.Empty;
-            m_LabelName[i].text = (mark != null) ? players[i].RoleName : string.Empty;
+            m_LabelName[i].text = (mark != null) ? m_Players[index].RoleName : string.Empty;
             m_LabelMark[i].text = (mark != null) ? mark.Mark.ToString() : string.Empty;
             m_LabelGrade[i].text = (mark != null) ? mark.Grade.ToString() : string.Empty;
             m_LabelExp[i].text = (mark != null) ? mark.Exp.ToString() : string.Empty;
             m_LabelRanks[i].text = (mark != null) ? string.Format("{0}/{1}/{2}/{3}/{4}", mark.Perfect, mark.Cool, mark.Good, mark.Bad, mark.Miss) : string.Empty;
         }
-        m_TeamResult.ShowTeamInfo();
     }
 
     void OnClickCloseBtn()
     {
+        CancelInvoke("TurnPage");
+
         if (RoomData.HasQuit)
         {
             BackToWorldData data = new BackToWorldData();
